The animated currency label always counts up to the first value it receives, so opening a screen looks as if the player just won their whole balance. Let a label opt to show that first value at once and animate only later changes. Existing labels must behave as before.

OnValueChanged stops any running counter, clears the text for a hidden zero, and writes the number directly only when AnimTime is zero or less. Every other value goes on to the counter, including the very first one. At that moment oldValue, the last value fully shown, is still zero, and the counter probably starts from it. The label therefore rolls up from nothing to an amount the player already had, which reads as a gain. Setting AnimTime to zero avoids this only by giving up the animation for every later change too.

I want a public switch next to AnimTime that defaults to true, plus a private flag recording that a value has arrived. Testing oldValue against zero instead would be shorter but wrong: a balance that really dropped to zero and then rose would look like a first value and lose its animation. The first value can share the existing immediate branch, which already writes the formatted text and stores oldValue, so the next change has the right starting point.

Take AnimTime at 0.6 and a first value of 5000. Today 0.6 is not zero or less, so the value goes to the counter. With the switch off, 5000 is written at once and oldValue becomes 5000; a following 5200 finds the flag set and is animated. If the first value is 0 and ShowZero is false, the text is cleared as it is now, but that zero still counts as received, so a following 300 is animated. This is why the flag has to be set before the zero check returns.

The lobby balance and the balloon win amount both get this component through AddComponent, so the true default keeps their counting as it is. The flag lives as long as the component and is not cleared when values repeat. A test should pin down the default path, 5000 then 5200 with the switch off, and the hidden zero followed by 300.

@@ -36,6 +36,17 @@
         /// Seconds the counter takes to reach a new value; zero or less writes the value at once.
         /// </summary>
         public float AnimTime = 0.6f;
+
+        /// <summary>
+        /// When false, the first value received is written at once instead of counting up from
+        /// zero; later values are still animated.
+        /// </summary>
+        public bool AnimateFirstValue = true;
+
+        /// <summary>
+        /// True once any value has been received, including a zero that clears the text.
+        /// </summary>
+        private bool hasValue;
 
         /// <summary>
         /// Last value fully shown; it is updated when an animation ends or in the immediate
@@ -93,6 +104,10 @@
             // Stops a running counter so two paths never write the text at once.
             Path?.StopPath();
 
+            // Recorded before the zero check, so a hidden zero also counts as the first value.
+            var isFirstValue = !hasValue;
+            hasValue = true;
+
             if (newValue == 0 && !ShowZero)
             {
                 TargetText.text = string.Empty;
@@ -100,7 +115,7 @@
                 return;
             }
 
-            if (AnimTime <= 0f)
+            if (AnimTime <= 0f || (isFirstValue && !AnimateFirstValue))
             {
                 TargetText.text = GameUtils.FormatValue(newValue);
                 oldValue = newValue;
